ManualSocialConflictSolver only works for the first social conflict it is given. On a later call it hands back the earlier result before the player has chosen, can offer the earlier conflicting save, and breaks off a cloud restore after the server has already switched the account, so the game never reloads.

Each call should be settled on its own data and return its own result. Only the player's first choice in a conflict should count. If the relink or restore request throws, the caller should get that exception instead of waiting forever. Everything else should behave as it does now.

The social solver keeps everything about a conflict on the instance: the network, the id in that network, the parsed save and a readonly TaskCompletionSource created along with the object. Every exit of SolveSocialConflict awaits that one source. The comment above the field admits the consequence, that each instance can settle one social conflict. Nothing in the method enforces this, though, so a second call runs happily and goes wrong later.

Take a first call where the player picks the cloud account and the response is not ok. OnUseCloud sets the result to false, which is right. The caller tries again on the same solver. The view opens, but the method's last line awaits a task that already holds false, so the caller gets false while the player is still looking at the two saves.

The player then picks the cloud account again and this time the server accepts. OnUseCloud reaches SetResult(true) on the completed source, which throws InvalidOperationException. Everything after it is skipped: saving is not disabled, no snapshot is made, the session is not logged out and the game is not restored. The server has restored the other account while the device carries on with its own save. That is the worst outcome here, because the two sides now disagree and the player sees nothing.

The parsed save has a similar problem. It is assigned only when the conflictedSave string is non-empty, and it is never cleared. If the first call brings a save and the second brings an empty string, the null check that should keep the device account sees the first call's model and falls through. The player is then offered a save that belongs to a different conflict. With state belonging to the call, the same second call has a null model and goes straight to relinking.

Overlapping calls suffer too, even before anything completes. The network and id are overwritten at the top of the method, so a button belonging to the first conflict would relink or restore the second one's network. OnUseCloud also reads the save model again after awaiting the server, so the snapshot could come from another conflict than the restored account.

Whether one instance really serves several calls depends on how the solver is bound and who holds it, which I still have to check. A class that is injected into a longer-lived owner probably does get reused. Binding a fresh instance for each conflict would hide the problem, but every consumer would have to know about the restriction. I prefer to remove the restriction where it arises.

Resetting the fields at the start of each call is the smallest fix that suggests itself, and I reject it. It cures consecutive calls but makes overlapping ones worse, since replacing the source would leave the first caller waiting on a task nobody can reach. So I put the network, the id, the save model and the completion source into a small private class, SocialConflict, create one per call, and pass it to whatever settles it. The callbacks given to the view capture their own conflict and cannot pick up another's data.

The second weakness is that both choices can run. The view receives one callback for the cloud and one for the device, and each starts its server request at once. A quick double press, or one press on each button, sends two requests, possibly contradictory, and the later one fails only when it tries to set the result. SocialConflict therefore records that a choice has been made, and the check comes before any request is sent. Using TrySetResult alone would silence the exception but still let the second request out.

The third is what happens when the server call throws instead of returning a response that is not ok. OnUseDevice and OnUseCloud are async void, so the exception goes to the synchronization context, the source is never completed and the awaiting caller hangs. I turn both into methods that return a Task and start them through one async void method, Settle, which makes the choice check, awaits the work and passes a failure to the conflict's outcome.

Not every exception can be passed on that way. In the cloud path the result is set to true before the reload steps, deliberately, and I keep that order because the caller's continuation may rely on running ahead of the reload. If a reload step throws, the outcome is already set, so TrySetException returns false and Settle rethrows. The exception then surfaces from an async void method exactly as it does today.

I considered dropping the completion source and having the method await the player's choice and then return the result of the chosen path. It reads more simply, but true could only be returned once Logout and RestoreMyGym had run, which reverses the present order. Keeping a source per conflict avoids that.

Several results stay as they are. A relink whose response is not ok still completes with true; the code computes isError and does nothing with it, and changing that answer is a separate decision for whoever consumes it. A failed restore response still gives false. A save from a newer build still shows the update message and then waits without choosing an account. On a reused solver that branch now waits as well, where today it would return the old result immediately. A save that parses to a null model still fails at the CameFromNewBuild check, because I do not want an unreadable save to turn silently into a relink.

I do not queue overlapping conflicts. The update branch never completes by design, so a queue behind it would block every later conflict. How the view behaves when it is asked to show a second conflict while one is open is its own matter and worth checking separately; at least the callbacks will act on the right data.

Tests should use one solver instance throughout. First, a cloud choice with a failed response followed by a second call: its task must stay incomplete until the player chooses, then give true, with the snapshot taken from the second save and the restore signal dispatched. Second, a call with a save followed by one with an empty string must relink using the second id without opening the view. Third, invoking both callbacks must produce one server request. Finally, a relink and a restore that throw must each fault the returned task with that same exception, and a later call must still work.

@@ -6,7 +6,8 @@
  * ManualConflictSolver shows both saves' level, experience and age in a conflict view and
  * completes its task with the one the player picks. ManualSocialConflictSolver handles a social
  * account tied to another save: it either relinks the network to the device account or restores
- * the account from the network and reloads the game.
+ * the account from the network and reloads the game. Each call is a conflict of its own, with its
+ * own data and outcome, so one instance can settle any number of them.
  */
 namespace GalraLio.MyGym.Logic.Core.Saves.Conflicts
 {
@@ -175,17 +176,13 @@
     using GalraLio.MyGym.Logic.Serialization;
     using GalraLio.MyGym.View.UI;
 
+    /// <summary>
+    /// The solver itself holds no state of a conflict. Everything that belongs to one call lives in
+    /// a SocialConflict, which is handed to the view callbacks and to the methods that settle it, so
+    /// neither an earlier nor an overlapping call can leak its save, network or result into another.
+    /// </summary>
     public class ManualSocialConflictSolver: ISocialConflictSolver
     {
-        /// <summary>
-        /// The task is created once per instance and can complete only once, so each instance can
-        /// settle one social conflict.
-        /// </summary>
-        private readonly TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
-        private SocialNetworkType socialNetwork;
-        private SaveModel conflictedSaveModel;
-        private string idInNetwork;
-
         [UsedImplicitly]
         [Inject]
         public SavePipeline SavePipeline { get; set; }
@@ -240,8 +237,7 @@
 
         public async Task<bool> SolveSocialConflict(SocialNetworkType conflictedSocialNetwork, string conflictedSave, string idInNetwork)
         {
-            this.idInNetwork = idInNetwork;
-            this.socialNetwork = conflictedSocialNetwork;
+            var conflict = new SocialConflict(conflictedSocialNetwork, idInNetwork);
 
             if(!string.IsNullOrEmpty(conflictedSave))
             {
@@ -249,12 +245,12 @@
                 // reader; an empty or null string skips this, leaving the model null.
                 var conflictedSaveResult = await this.SavePipeline.GetSaveModelAsync(new StringSaveReader(), conflictedSave);
 
-                this.conflictedSaveModel = conflictedSaveResult.SaveModel;
+                conflict.SaveModel = conflictedSaveResult.SaveModel;
 
                 // A save written by a newer build asks the player to update; confirming opens the
-                // store and quits. The method then waits on the same task without picking either
-                // account.
-                if(this.conflictedSaveModel.CameFromNewBuild)
+                // store and quits. The method then waits on the outcome of this conflict without
+                // picking either account, so it does not return.
+                if(conflict.SaveModel.CameFromNewBuild)
                 {
                     this.ModalConfirmWindow.QueueModalConfirmMessage(
                         Loc.Get("SaveGameLoadingFailedHeader"),
@@ -267,24 +263,24 @@
                         Loc.Get("UpdateGameButton"), null, "", GalraLio.MyGym.View.UI.ModalConfirmWindow.IconType.Default
                     );
 
-                    return await this.tcs.Task;
+                    return await conflict.Outcome;
                 }
             }
 
             // Without a conflicted save there is nothing to restore, so the device account is kept.
-            if(this.conflictedSaveModel == null)
-            {
-                this.OnUseDevice();
-                return await this.tcs.Task;
-            }
-
-            var conflictedSaveMeta = this.conflictedSaveModel.Meta();
+            if(conflict.SaveModel == null)
+            {
+                this.Settle(conflict, this.UseDeviceAsync);
+                return await conflict.Outcome;
+            }
+
+            var conflictedSaveMeta = conflict.SaveModel.Meta();
 
             // On the game's first session the conflicted account is restored without asking.
             if(this.Game.IsFirstSession)
             {
-                this.OnUseCloud();
-                return await this.tcs.Task;
+                this.Settle(conflict, this.UseCloudAsync);
+                return await conflict.Outcome;
             }
 
             // The device save is read through the offline saver, with no source string.
@@ -294,6 +290,7 @@
             var experienceLevels = new ExperienceLevels(DataTables.instance.experienceLevels);
 
             // The first callback restores the cloud account, the second keeps the device account.
+            // Whichever the player triggers first counts; any later one does nothing.
             this.ConflictView.ShowSocialConflict(new ConflictViewData
             {
                 DeviceLevel = deviceSaveMeta.Level,
@@ -306,48 +303,132 @@
                 CloudExpRatio = (float)experienceLevels.GetExpRatio(conflictedSaveMeta.Exp, conflictedSaveMeta.Level),
                 CloudDateAgo = DateTime.UtcNow - conflictedSaveMeta.LastSave
             },
-            this.OnUseCloud,
-            this.OnUseDevice);
-
-            return await this.tcs.Task;
-        }
-
-        private async void OnUseDevice()
-        {
-            // The network is relinked to the account on this device; the task completes with true
-            // whatever the response says.
-            var response = await this.ServerApi.RelinkSocialNetworkAsync(this.socialNetwork, this.idInNetwork);
+            () => { this.Settle(conflict, this.UseCloudAsync); },
+            () => { this.Settle(conflict, this.UseDeviceAsync); });
+
+            return await conflict.Outcome;
+        }
+
+        /// <summary>
+        /// Settles the conflict with the given account. async void because it is started from view
+        /// callbacks; the result reaches the caller through the outcome of the conflict.
+        /// </summary>
+        private async void Settle(SocialConflict conflict, Func<SocialConflict, Task> useAccount)
+        {
+            // Checked before any request is sent, so that a second press cannot relink and restore
+            // the same network.
+            if(!conflict.TryChoose())
+            {
+                return;
+            }
+
+            try
+            {
+                await useAccount(conflict);
+            }
+            catch(Exception exception)
+            {
+                // Without an outcome yet, the caller is still waiting and gets the exception. Once
+                // it has its answer, a failing reload step can only surface from here.
+                if(!conflict.TryFail(exception))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private async Task UseDeviceAsync(SocialConflict conflict)
+        {
+            // The network is relinked to the account on this device; the conflict completes with
+            // true whatever the response says.
+            var response = await this.ServerApi.RelinkSocialNetworkAsync(conflict.Network, conflict.IdInNetwork);
 
             var isError = !response.IsOk;
 
-            this.tcs.SetResult(true);
+            conflict.Complete(true);
         }
 
         /// <summary>
-        /// async void because it is a view callback. On a failed response the task completes with
-        /// false and nothing is restored.
+        /// On a failed response the conflict completes with false and nothing is restored.
         /// </summary>
-        private async void OnUseCloud()
-        {
-            var response = await this.ServerApi.RestoreAccountFromSocialNetworkAsync(this.socialNetwork, this.idInNetwork);
+        private async Task UseCloudAsync(SocialConflict conflict)
+        {
+            var response = await this.ServerApi.RestoreAccountFromSocialNetworkAsync(conflict.Network, conflict.IdInNetwork);
 
             if(!response.IsOk)
             {
-                this.tcs.SetResult(false);
+                conflict.Complete(false);
                 return;
             }
 
-            // The task is completed before the reload steps run.
-            this.tcs.SetResult(true);
+            // The conflict is completed before the reload steps run.
+            conflict.Complete(true);
 
             // Saving is disabled under the Reloading context before the conflicted save goes into
             // SaveHolder, the session is logged out and the game is restored, so that save is what
             // the reload picks up.
             this.ChangeSaveBehaviour.Dispatch(SaveBehaviour.SaveDisabled, SaveBlockingContext.Reloading);
-            this.SaveHolder.MakeSnapshot(new RemoteSaveData(this.conflictedSaveModel));
+            this.SaveHolder.MakeSnapshot(new RemoteSaveData(conflict.SaveModel));
 
             this.Session.Logout();
             this.RestoreMyGym.Dispatch();
         }
+
+        /// <summary>
+        /// One social conflict, from the call that brings it to its outcome. It accepts a single
+        /// choice and completes once.
+        /// </summary>
+        private class SocialConflict
+        {
+            private readonly TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            private bool isChosen;
+
+            public SocialConflict(SocialNetworkType network, string idInNetwork)
+            {
+                this.Network = network;
+                this.IdInNetwork = idInNetwork;
+            }
+
+            public SocialNetworkType Network { get; private set; }
+
+            public string IdInNetwork { get; private set; }
+
+            /// <summary>
+            /// The save tied to the social account; stays null when the conflict came without one.
+            /// </summary>
+            public SaveModel SaveModel { get; set; }
+
+            public Task<bool> Outcome
+            {
+                get { return this.tcs.Task; }
+            }
+
+            /// <summary>
+            /// Returns true for the first choice only.
+            /// </summary>
+            public bool TryChoose()
+            {
+                if(this.isChosen)
+                {
+                    return false;
+                }
+
+                this.isChosen = true;
+                return true;
+            }
+
+            public void Complete(bool isSolved)
+            {
+                this.tcs.SetResult(isSolved);
+            }
+
+            /// <summary>
+            /// Returns false when the conflict already has an outcome, which then stays as it is.
+            /// </summary>
+            public bool TryFail(Exception exception)
+            {
+                return this.tcs.TrySetException(exception);
+            }
+        }
     }
 }
